The state record stores a vehicle's order id, order update number, last node, driving and pause flags and distance, but offers no way to ask how far it is with a given order. Each consumer has to combine these fields itself, and 0 is both the unset value and a plausible first number for updates and nodes, so a vehicle that has reached nothing can look as if it has. Let callers ask a loaded state whether it is on an order, has accepted an update, has reached or stands at a node, is paused on the order, or has finished the route. Stored data must not change.

The entity today is a plain set of columns and navigations. OrderUpdateId and LastNodeSequenceId are non-nullable ints, Paused is a bool and DistanceSinceLastNode is a double in metres. None of them answers the question a dispatcher has, which is about one particular order: did the vehicle take it, where is it on the route, and is it done. The answer always needs several of these values read together, and the entity that owns them is the natural place to say how they combine.

The trap is the number zero. An int property that nobody has assigned reads 0, and 0 is also a perfectly plausible first update or first node number. A comparison on LastNodeSequenceId alone therefore cannot tell "standing on the first node" from "no node reported yet". The numbers also mean nothing without the order they belong to, because update 2 of one order says nothing about update 2 of another. Any helper has to tie the number to the order id, and to the presence of a last node where nodes are concerned.

I start with a single check, IsOnOrder, which demands a non-empty OrderId equal to the one asked about. The non-empty part matters because an idle vehicle may carry an empty string, and two empty strings would otherwise match. The other questions build on it, so the matching rule lives in one place. HasAcceptedOrder adds OrderUpdateId at or above the number asked for, since a vehicle on update 3 has necessarily moved past update 2 of the same order.

HasReachedNode takes the order and a sequence number, and also requires LastNodeId to be filled in. Take a state with OrderId "A", LastNodeId null and LastNodeSequenceId left at 0. With only the present properties, the obvious test LastNodeSequenceId >= 0 comes out true and claims the first node is reached. HasReachedNode("A", 0) gives false, and turns true once a last node is recorded. For order "B" it stays false either way.

Standing at a node is stricter than having reached it. The last sequence number must be exactly the one asked about, Driving must be false, and DistanceSinceLastNode must be within a tolerance. I make the tolerance a required argument instead of picking a default: how much drift counts as still on the node depends on the vehicle and the site, and a constant here would be a guess. A NaN distance fails the comparison, so it reads as not standing there, which is the safe side.

Finishing the route needs one more thought. If it were only "standing at the final node", an order that has since been extended would look unfinished for its earlier part as soon as the vehicle drove on. So HasCompletedRoute is true when the vehicle is beyond the final sequence number, or stands at it. With OrderId "A", OrderUpdateId 1, a last node at sequence 4, Driving false and a distance of 0.02, asking for update 1, final node 4 and a tolerance of 0.05 gives true. With Driving true it gives false, and with the last sequence at 6 it gives true whatever the vehicle is doing. It speaks about travel only; actions may still be running, and the comment says so.

I choose methods over read-only properties on purpose. This class is the entity type that StateService works with through FrameContext and StateDto, so anything shaped like a property invites questions about columns, mapping and serialisation. Methods with arguments never become columns and keep the stored shape exactly as it is. They also suit the questions, all of which need an order id anyway. A separate calculator class would work too, but it would put the zero rule further from the fields it protects.

The cost is that such methods cannot be translated into a database query. Someone who writes one inside a filter on the context would probably get a runtime translation failure. The class remarks therefore say that these checks are for entities already in memory. I leave the collection navigations out of the logic altogether, so the answers do not depend on which related rows happen to be loaded.

One assumption deserves a check in the code that fills this record. If it switches OrderId to a new order while leaving the previous order's last node and sequence number in place, the new order would look further along than it is. The entity cannot detect that from its own fields, since nothing in them says which order the last node belonged to. The writer probably takes all of them from the same message, but that is still to be confirmed.

Tests should pin down the empty and null order id, the unset last node with sequence 0, a different order with matching numbers, and an update number one below, equal to and one above the stored one. For the node checks I want distances exactly at and just over the tolerance, and a vehicle that is still driving. For completion, the passed-beyond case matters most, along with a paused vehicle at the final node, which counts as paused on the order and as finished at once. A check that the model gains no new columns is worthwhile as well.

@@ -6,6 +6,10 @@
 /// <summary>
 /// 底盘状态（state）—— VDA5050 State & OPCUA Chap7
 /// </summary>
+/// <remarks>
+/// 订单进度判断方法均由已有字段推导，不对应数据库列；
+/// 仅用于已加载到内存的实体，不要写进数据库查询表达式。
+/// </remarks>
 public class StateEntity : AuditEntity
 {
     #region 状态信息
@@ -25,6 +29,17 @@
     /// <summary>订单更新 ID</summary>
     public int OrderUpdateId { get; set; }
 
+    /// <summary>设备当前上报的是否为指定订单（空订单 ID 永不匹配）</summary>
+    /// <param name="orderId">订单 ID</param>
+    public bool IsOnOrder(string orderId)
+        => !string.IsNullOrEmpty(OrderId) && OrderId == orderId;
+
+    /// <summary>设备是否已接收指定订单的该次更新或更晚的更新</summary>
+    /// <param name="orderId">订单 ID</param>
+    /// <param name="orderUpdateId">订单更新 ID</param>
+    public bool HasAcceptedOrder(string orderId, int orderUpdateId)
+        => IsOnOrder(orderId) && OrderUpdateId >= orderUpdateId;
+
     /// <summary>区域集 ID</summary>
     public string? ZoneSetId { get; set; }
 
@@ -34,11 +49,25 @@
     /// <summary>最后访问到的节点顺序 ID</summary>
     public int LastNodeSequenceId { get; set; }
 
+    /// <summary>设备是否已到达或越过指定订单的某个节点</summary>
+    /// <remarks>顺序 ID 未赋值时也是 0，因此必须同时存在最后节点 ID</remarks>
+    /// <param name="orderId">订单 ID</param>
+    /// <param name="sequenceId">节点顺序 ID</param>
+    public bool HasReachedNode(string orderId, int sequenceId)
+        => IsOnOrder(orderId)
+           && !string.IsNullOrEmpty(LastNodeId)
+           && LastNodeSequenceId >= sequenceId;
+
     /// <summary>正在驶向目标</summary>
     public bool Driving { get; set; }
 
     /// <summary>暂停状态</summary>
     public bool Paused { get; set; }
+
+    /// <summary>设备是否在指定订单上处于暂停状态</summary>
+    /// <param name="orderId">订单 ID</param>
+    public bool IsPausedOnOrder(string orderId)
+        => IsOnOrder(orderId) && Paused;
 
     /// <summary>当前基地请求状态</summary>
     public bool NewBaseRequest { get; set; }
@@ -46,8 +75,36 @@
     /// <summary>距上一个节点走过的距离 / m</summary>
     public double DistanceSinceLastNode { get; set; }
 
+    /// <summary>设备是否正停在指定订单的某个节点上</summary>
+    /// <param name="orderId">订单 ID</param>
+    /// <param name="sequenceId">节点顺序 ID</param>
+    /// <param name="toleranceMeters">允许偏离节点的距离 / m</param>
+    public bool IsStandingAtNode(string orderId, int sequenceId, double toleranceMeters)
+        => HasReachedNode(orderId, sequenceId)
+           && LastNodeSequenceId == sequenceId
+           && !Driving
+           && DistanceSinceLastNode <= toleranceMeters;
+
     /// <summary>OPCUA 中的工厂运行模式（Chap7）</summary>
     public string? OperatingMode { get; set; }
+    #endregion
+
+    #region 订单进度
+
+    /// <summary>设备是否已走完指定订单更新的路线（仅指行驶，动作可能仍在执行）</summary>
+    /// <param name="orderId">订单 ID</param>
+    /// <param name="orderUpdateId">订单更新 ID</param>
+    /// <param name="finalSequenceId">该次更新中最后一个节点的顺序 ID</param>
+    /// <param name="toleranceMeters">允许偏离终点的距离 / m</param>
+    public bool HasCompletedRoute(string orderId, int orderUpdateId, int finalSequenceId, double toleranceMeters)
+    {
+        if (!HasAcceptedOrder(orderId, orderUpdateId) || !HasReachedNode(orderId, finalSequenceId))
+            return false;
+
+        // 订单被后续更新延长时，设备可能已越过原终点
+        return LastNodeSequenceId > finalSequenceId
+               || IsStandingAtNode(orderId, finalSequenceId, toleranceMeters);
+    }
     #endregion
 
     #region 导航属性
